Copying a DataTable's first row or a DataRow into an object breaks as soon as a column's type differs from the property's type. Typical cases are a bigint column for an int property, a decimal column for a double property, or an integer code column for an enum property. Such mismatches should be converted to the property type instead of throwing, so ordinary query results can be mapped without matching every column type exactly.

Both ConvectObject overloads hand the raw cell value straight to PropertyInfo.SetValue. The only special case is that null or DBNull becomes null. The comment on the DataTable overload states the restriction: column types must be assignable to the property types. In practice they often are not. Databases hand back Int64 for count expressions and decimal for numeric columns, and reflection does not narrow boxed values. For example, a column holding 5L mapped to an int property makes SetValue throw an ArgumentException today. A column holding 12.5m mapped to a double property fails the same way.

I want one private helper that both overloads call, so the two cannot drift apart. The helper keeps the existing null/DBNull rule. It unwraps Nullable<T> through Nullable.GetUnderlyingType, the same idea ToDataTable already applies to columns. If the value is already an instance of the target type, it returns the value untouched, so every value that already matches its property type gets exactly the same object. Enums get their own branch: Enum.Parse for strings and Enum.ToObject for numbers, because Convert.ChangeType cannot produce an enum. Other IConvertible values go through Convert.ChangeType. Anything else is passed through as before, so SetValue still reports a truly incompatible type as it does now. I prefer this to inlining the conversion at both call sites, which would duplicate the nullable and enum handling.

Edge cases. A DBNull cell still becomes null for both nullable and reference properties. An Int64 value bound for an int? property now becomes a boxed int and is assigned, where it used to throw. A value too large for the target, such as an Int64 above Int32.MaxValue, now fails inside Convert.ChangeType with an OverflowException instead of an ArgumentException. A string that is not a valid enum name throws from Enum.Parse. Convert.ChangeType uses the current culture, so string-to-number conversions depend on it. The DataRow overload still skips System.Data.Entity properties first.

Tests should pin down that 5L maps to int 5, 12.5m maps to double 12.5, 2 maps to an enum member, a DBNull cell gives null on an int? property, and an already-matching string column is assigned unchanged.

@@ -69,15 +69,15 @@
         /// <param name="paramTarget"></param>
         public static void ConvectObject(this DataTable paramSource, ref object paramTarget)
         {
-            // Column names must match property names. Cell values are assigned as they are, so
-            // column types must be assignable to the property types.
+            // Column names must match property names. Cell values whose type differs from the
+            // property type are converted to it (numbers, enums, Nullable<T>) before assignment.
             foreach (PropertyInfo item in paramTarget.GetType().GetProperties())
             {
                 if (paramSource.Columns.Contains(item.Name))
                 {
                     // Only the first row is read, so a table with no rows throws here. A DBNull
                     // cell is passed to the property as null.
-                    item.SetValue(paramTarget, (paramSource.Rows[0][item.Name] == null || paramSource.Rows[0][item.Name] == DBNull.Value) ? null : paramSource.Rows[0][item.Name], null);
+                    item.SetValue(paramTarget, ConvertValue(paramSource.Rows[0][item.Name], item.PropertyType), null);
                 }
             }
 
@@ -99,9 +99,27 @@
                 // Same name matching as the DataTable overload, applied to the given row.
                 if (paramSource.Table.Columns.Contains(item.Name))
                 {
-                    item.SetValue(paramTarget, (paramSource[item.Name] == null || paramSource[item.Name] == DBNull.Value) ? null : paramSource[item.Name], null);
+                    item.SetValue(paramTarget, ConvertValue(paramSource[item.Name], item.PropertyType), null);
                 }
             }
+        }
+
+        /// <summary>
+        /// 將儲存格值轉換為屬性型別
+        /// </summary>
+        private static object ConvertValue(object paramValue, Type paramType)
+        {
+            if (paramValue == null || paramValue == DBNull.Value)
+                return null;
+
+            Type tempTargetType = Nullable.GetUnderlyingType(paramType) ?? paramType;
+            if (tempTargetType.IsInstanceOfType(paramValue))
+                return paramValue;
+            if (tempTargetType.IsEnum)
+                return (paramValue is string) ? Enum.Parse(tempTargetType, (string)paramValue) : Enum.ToObject(tempTargetType, paramValue);
+            if (paramValue is IConvertible)
+                return Convert.ChangeType(paramValue, tempTargetType);
+            return paramValue;
         }
 
         /// <summary>
